The totem effect's fade-out and size growth run longer than intended whenever the game renders below about 100 frames per second, so the attack that follows appears later on slower machines. Both should last the same game time at any frame rate, keeping boss timing fair.

Both coroutines count steps instead of time. SizeDownFloatTime lowers alpha by 0.05 per pass and waits with WaitForSeconds(0.01f), about 20 passes meant to add up to 0.2 s. A coroutine resumes at most once per frame, though, so each wait lasts at least a whole frame. SizeUpFloatTime has the same flaw: it grows by 0.01 per pass up to 0.3 and waits DelayTime / 300 each time. Since CraetePlane only runs after the fade loop, and SizeUpFloatTime calls CraeteBoom only after its own loop, the attack itself slips along with the visuals.

At 60 frames per second the fade takes about 20 frames, roughly 0.33 s, and at 30 it takes about 0.67 s. Driven by elapsed time, it ends on the first frame at or past 0.2 s in both cases. For the growth with DelayTime at 3, 30 frames per second now gives about 1 s, where the step waits add up to only 0.3 s; the new loop ends at about 0.3 s.

I accumulate Time.deltaTime and derive alpha and size from the fraction of the duration that has passed, yielding once per frame. Using fewer, larger steps would only move the frame rate at which the stretch begins and would make the change coarser. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused play still slows or holds the effect. The growth duration becomes DelayTime / 10, which is what about 30 waits of DelayTime / 300 amount to, so the field keeps its meaning.

The first pass still sets alpha 1 and the starting size. A long hitch can skip intermediate values, which is right, because the attack should not wait for them. With DelayTime at zero the growth is skipped and the boom follows at once, instead of after some 30 frames. A test should run the fade at 30 and 60 frames per second and check that the plane appears within one frame of 0.2 s, and only once.

@@ -89,12 +89,13 @@
     IEnumerator SizeDownFloatTime(GameObject effect)
     {
         Color newColors = effect.GetComponent<ParticleSystem>().startColor;
-        // Alpha falls from 1 by 0.05 every 0.01 s, about 20 steps and at least 0.2 s.
-        for (float i = 1; i > 0; i -= 0.05f)
+        // Alpha falls from 1 towards 0 over fadeTime seconds of game time, whatever the frame rate.
+        float fadeTime = 0.2f;
+        for (float t = 0; t < fadeTime; t += Time.deltaTime)
         {
-            newColors = new Color(newColors.r, newColors.g, newColors.b, i);
+            newColors = new Color(newColors.r, newColors.g, newColors.b, 1 - t / fadeTime);
             effect.GetComponent<ParticleSystem>().startColor = newColors;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         ChageColor1 = null;
         CraetePlane();
@@ -104,14 +105,15 @@
     {
         EllipsoidParticleEmitter emitter = effect.GetComponent<EllipsoidParticleEmitter>();
         float startSize = emitter.minSize;
-        // Grows min and max size together by 0.01 per step until 0.3 larger; with DelayTime 3 each
-        // step waits 0.01 s.
-        float stepTime = DelayTime / 300;
-        for (float i = startSize; i < startSize + 0.3f; i += 0.01f)
+        // Grows min and max size together towards 0.3 larger over growTime seconds of game time,
+        // whatever the frame rate; with DelayTime 3 that is 0.3 s.
+        float growTime = DelayTime / 10;
+        for (float t = 0; t < growTime; t += Time.deltaTime)
         {
-            emitter.minSize = i;
-            emitter.maxSize = i;
-            yield return new WaitForSeconds(stepTime);
+            float size = startSize + 0.3f * t / growTime;
+            emitter.minSize = size;
+            emitter.maxSize = size;
+            yield return null;
         }
         ChageColor1 = null;
         CraeteBoom();
